Once a connect response has been built, the code holding it can no longer ask which channel, status or data endpoint it answers with, or whether it was built for NAT. Only the finished bytes remain, so a handler must carry those values separately or pick them out of the frame. Make them readable from the response itself, without altering the frame that is sent.

The constructor takes a channel identifier, a status, a data endpoint, the connection response data and the NAT flag, hands all five to InitializeCommand and keeps only the resulting bytes in CommandData. The class itself stores none of those inputs. Anyone who receives the finished command has typed source values turned into a byte array, and the only way back is to know that the channel and status bytes sit between the header and the endpoint block. That layout knowledge belongs to this class, as the comment on KnxResponseFrameSize already suggests, and should not leak into handlers.

The need is real for the tunnelling handler, which builds these responses in two ways: one with the connection's CommunicationChannelID, and one through a helper that returns an error response with channel 0 and a given status. Both produce the same type, so code further along that wants to tell a refusal from an accepted connection has to be told separately. I want the command to answer that itself, through read-only properties for the channel, the status, the data endpoint and the NAT flag.

I could compute the channel and status on demand from CommandData, but that repeats the layout as index arithmetic and would follow any later change to the array. It also does not work well for the endpoint, which would need decoding, or for the NAT flag, which is an input to the encoding and not a field I can count on finding in the frame. Storing the constructor arguments is simpler and gives back exactly what the caller passed. I leave the connection response data out, since the four values are the ones that identify the answer and its destination.

Take a response built with channelID 5 and isNat true. Today the 5 can only be found inside CommandData and the flag cannot be asked for at all; afterwards ChannelID gives 5 and IsNat gives true. For an error response built with channel 0, ChannelID gives 0 and Status gives the reason that was passed in. The call to InitializeCommand keeps its arguments and stays the first statement, so the bytes are the same, and if building the frame throws, it does so before any property is set.

One edge needs stating in the comments: DataEndpoint returns the same object the caller supplied, while the frame is a snapshot taken in the constructor. If that object can be modified later, which I still have to check, the property would show the change and the frame would not. Copying it would need knowledge of that type that does not belong here. A test should build one normal and one channel 0 response, check that each property returns its argument, and check that CommandData carries the same channel and status values.

@@ -21,10 +21,38 @@
         /// </summary>
         private const byte KnxResponseFrameSize = 0x02;
 
+        /// <summary>
+        /// Channel identifier this response carries, as passed to the constructor.
+        /// </summary>
+        public byte ChannelID { get; }
+
+        /// <summary>
+        /// Status this response reports for the connection request.
+        /// </summary>
+        public ConnectResponseStatus Status { get; }
+
+        /// <summary>
+        /// Data endpoint as passed to the constructor. The frame is encoded once, so later changes
+        /// to this object do not reach CommandData.
+        /// </summary>
+        public HostProtocolAddressInformation DataEndpoint { get; }
+
+        /// <summary>
+        /// Tells whether the data endpoint was encoded with the NAT flag set. In that case the
+        /// endpoint in the frame may differ from <see cref="DataEndpoint"/>.
+        /// </summary>
+        public bool IsNat { get; }
+
         public ConnectResponseCommand(byte channelID, ConnectResponseStatus status, HostProtocolAddressInformation dataEndpoint, ConnectionResponseData connectionResponseData, bool isNat, IPEndPoint source, IPEndPoint destination)
                : base(source, destination)
         {
             CommandData = InitializeCommand(channelID, status, dataEndpoint, connectionResponseData, isNat);
+
+            // Kept so that the answer can be inspected without parsing the frame.
+            ChannelID = channelID;
+            Status = status;
+            DataEndpoint = dataEndpoint;
+            IsNat = isNat;
         }
 
         public override string ToString()
